The tests that play a won bonus or free-spin round from the first spin to its end, two for slot 6 and one for slot 5, go through several waits in a row. When one of those waits fails, nothing says which stage of the round it was or how far the machine got. The server is stopped right after, so that information is gone. A failure in these three tests should name the stage being waited for and report the slot's state at that moment: spins sent, mode, popups, buttons, chips and win. Every existing check and time limit stays as it is.

The three tests that play a won round share one shape: press spin, then wait for a popup, check a label, wait for the next popup, and so on until Spin shows again or a second level popup rises. Each wait is a bare RunUntil over a lambda such as Up("Popup_TotalWin"). The lambda yields only true or false, so whatever RunUntil reports on failure, it cannot learn from the condition what the machine was doing instead.

That hurts most in the long waits. The wait for Popup_TotalWin is allowed 60f and covers the whole bonus or free-spin round. If it fails, the cause may be that the second bonus spin is never requested, that the reels never land, that the mode is wrong, or that the popup simply does not rise. The assertion on the Spins list, which would separate some of these, comes after the wait and is never reached. In the level-up test the same condition, Up("Popup_LevelUp"), is waited for twice, so even quoting the condition would not tell the two stages apart.

The useful moment is the instant the wait fails. Once the exception leaves the test body, the finally block stops the server, and a later test probably loads another scene. So the state has to be read between the failing wait and that finally. I put a small wrapper, Step, around each wait. It runs the wait, and if anything is thrown it throws a new exception whose message names the slot, the stage and the state, with the first exception kept as the inner one. Its own message and stack therefore survive, and the finally block still runs afterwards as it does today.

I consider giving this class its own RunUntil that hides the shared one, so that every wait gains the report without touching the tests. I decide against it. It would have to repeat the shared method's default time limit or offer an overload for each form, and it would still not know which stage it serves. Passing the entire RunUntil call as an action leaves the condition and the limit exactly where they stand: the 60f remains in the test, and waits without a limit keep using the default.

The report itself lists the loaded scene, the cmd values of the slot's spin requests, SlotMode, isResponse and isAllEnd, then the three popups these rounds use, four buttons, and the chip and win labels. These are things the tests already read, so no new access to the game is needed. Slot 5 and slot 6 have different manager classes, hence the choice by slot number. I cast one SlotMode to object so the conditional does not depend on both classes declaring the member with an identical type.

A diagnostic that throws by itself would be worse than none, because it would replace the real failure. Up dereferences the result of GameObject.Find, so a popup object that is not found gives a NullReferenceException, and the slot managers are looked up the same way. Each item is therefore read through Tell, which catches an exception and writes its type name in place of the value. That also carries information: a popup that is parked reads False, while one that cannot be found reads as unreadable.

Take the level-up test, and suppose the round sends SPIN and one BONUSFREESPIN and then hangs. Under the present lines the wait for Popup_TotalWin uses up its 60f, and the failure holds only what RunUntil says about a condition that stayed false. Under the new lines the message opens with "Slot 6 failed while waiting until the bonus round's total win popup rises." It goes on with "spins sent: SPIN, BONUSFREESPIN" and "Popup_TotalWin up: False". The missing second bonus spin is then plain at once.

When the wait succeeds, Step does nothing beyond calling it. No state is read, no extra frame runs, and the assertions between the waits keep their order and values. For instance, the slot 5 round still checks x3 after the bonus popup and 3,900 after the total win.

The whole thing rests on RunUntil throwing when its time is up. It probably does, since the tests use it as a check, but this should be confirmed in the shared helper. If it returned quietly, Step would stay silent and the next assertion would fail as it does now, so nothing would be lost.

I keep to these three tests because they play a won round from its first spin to its end. The shorter waits elsewhere can adopt Step later at the cost of a line each. The note at the top of the file describes how tests wait, so it should mention the wrapper too. I add no test for the report itself. A quick check is to make one condition impossible locally and confirm that the stage, the state and the inner exception all appear.

@@ -5,8 +5,10 @@
  * scene. Spins filters the recorded requests to the spin endpoint of the slot number it is given
  * and returns their cmd values in order. Up tells a popup on screen from one parked below. Tests
  * mostly wait with RunUntil on a visible result, such as Spin showing again or a popup rising,
- * rather than on fixed times.
+ * rather than on fixed times. The tests that play a won round from its first spin put each wait in
+ * Step, so that a failure names the stage and tells the slot's state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorteRia.Networks;
@@ -38,6 +40,42 @@
 	static List<string> Spins(GameServer server, int slot) { return server.Requests.Where(r => r.Key == "m_xml_reel_spin_" + slot + "_nf").Select(r => r.Value["cmd"]).ToList(); }
 	// The popup is on screen while it sits at y 0 (it parks at -1500).
 	static bool Up(string popup) { return GameObject.Find(popup).transform.position.y > -1000f; }
+
+	/// <summary>
+	/// Runs one wait of a long round. If it throws, the failure names the stage and carries the
+	/// slot's state, read before the test's finally stops the server.
+	/// </summary>
+	static void Step(GameServer server, int slot, string stage, Action wait)
+	{
+		try {
+			wait();
+		} catch (Exception e) {
+			throw new Exception("Slot " + slot + " failed while waiting until " + stage + ".\n" + SlotState(server, slot), e);
+		}
+	}
+	static string SlotState(GameServer server, int slot)
+	{
+		List<string> state = new List<string> {
+			Tell("scene", () => Application.loadedLevelName),
+			Tell("spins sent", () => string.Join(", ", Spins(server, slot))),
+			Tell("SlotMode", () => slot == 5 ? (object)Slot5.SlotMode : Slot6.SlotMode),
+			Tell("isResponse", () => slot == 5 ? Slot5.isResponse : Slot6.isResponse),
+			Tell("isAllEnd", () => slot == 5 ? Slot5.isAllEnd : Slot6.isAllEnd)
+		};
+		foreach (string popup in new[] { "Popup_BonusScatter", "Popup_LevelUp", "Popup_TotalWin" }) state.Add(Tell(popup + " up", () => Up(popup)));
+		foreach (string button in new[] { "BT_Spin", "BT_Stop", "BT_FreeSpin", "BT_Auto" }) state.Add(Tell(button + " shown", () => Shown(button)));
+		foreach (string label in new[] { "num_chips_13chars", "winText" }) state.Add(Tell(label, () => Text(label)));
+		return string.Join("\n", state);
+	}
+	// An item that cannot be read is told as such, so that the report never hides the failure it is for.
+	static string Tell(string name, Func<object> read)
+	{
+		try {
+			return name + ": " + read();
+		} catch (Exception e) {
+			return name + ": unreadable (" + e.GetType().Name + ")";
+		}
+	}
 
 	[Fact]
 	public void L13_TheLobbysSlotChoice_AsksTheSlotsInGameInfo_AndLoadsItsScene()
@@ -291,14 +329,14 @@
 		try {
 			Program.Click("Reel_Set", "StartSlotSpin", null);
 			// The SPIN raises the bonus scatter popup with its count at x3.
-			RunUntil(() => Up("Popup_BonusScatter"));
+			Step(server, 5, "the bonus popup rises", () => RunUntil(() => Up("Popup_BonusScatter")));
 			Assert.Equal("x3", Text("bonus_Count_txt"));
-			RunUntil(() => Up("Popup_TotalWin"), 60f);
+			Step(server, 5, "the total win popup rises after the bonus and free spins", () => RunUntil(() => Up("Popup_TotalWin"), 60f));
 			// The last bonus spin wins a free spin, so FREESPIN follows the two BONUSFREESPIN
 			// before one total win of 3,900.
 			Assert.Equal(new[] { "SPIN", "BONUSFREESPIN", "BONUSFREESPIN", "FREESPIN" }, Spins(server, 5));
 			Assert.Equal("3,900", Text("totalwin_txt"));
-			RunUntil(() => Shown("BT_Spin"));
+			Step(server, 5, "Spin shows again after the total win", () => RunUntil(() => Shown("BT_Spin")));
 			Assert.Equal(GamePlayDatas.STATE_NORMAL, Slot5.SlotMode);
 			Assert.Equal("100,900", Text("num_chips_13chars"));
 		} finally {
@@ -312,15 +350,15 @@
 		GameServer server = Enter(6, "s6_free");
 		try {
 			Program.Click("Reel_Set", "StartSlotSpin", null);
-			RunUntil(() => Up("Popup_BonusScatter"));
+			Step(server, 6, "the scatter popup rises", () => RunUntil(() => Up("Popup_BonusScatter")));
 			Assert.Equal("x3", Text("scatter_Count_txt"));
-			RunUntil(() => Shown("BT_FreeSpin"));
+			Step(server, 6, "FreeSpin shows", () => RunUntil(() => Shown("BT_FreeSpin")));
 			Assert.Equal(GamePlayDatas.STATE_SCATTER, Slot6.SlotMode);
-			RunUntil(() => Up("Popup_TotalWin"), 60f);
+			Step(server, 6, "the total win popup rises after the free spins", () => RunUntil(() => Up("Popup_TotalWin"), 60f));
 			// One SPIN, then two FREESPIN, before the 2,400 total.
 			Assert.Equal(new[] { "SPIN", "FREESPIN", "FREESPIN" }, Spins(server, 6));
 			Assert.Equal("2,400", Text("totalwin_txt"));
-			RunUntil(() => Shown("BT_Spin"));
+			Step(server, 6, "Spin shows again after the total win", () => RunUntil(() => Shown("BT_Spin")));
 			Assert.False(Shown("BT_FreeSpin"));
 			Assert.Equal(GamePlayDatas.STATE_NORMAL, Slot6.SlotMode);
 		} finally {
@@ -354,17 +392,17 @@
 			Program.Click("Reel_Set", "StartSlotSpin", null);
 			// The level-2 popup comes first; the bonus popup rises and the level popup goes down
 			// before the bonus round runs.
-			RunUntil(() => Up("Popup_LevelUp"));
+			Step(server, 6, "the level 2 popup rises", () => RunUntil(() => Up("Popup_LevelUp")));
 			Assert.Equal("2", Text("level_txt"));
-			RunUntil(() => Up("Popup_BonusScatter"));
-			RunUntil(() => !Up("Popup_LevelUp"));
-			RunUntil(() => Up("Popup_TotalWin"), 60f);
+			Step(server, 6, "the bonus popup rises", () => RunUntil(() => Up("Popup_BonusScatter")));
+			Step(server, 6, "the level 2 popup goes down", () => RunUntil(() => !Up("Popup_LevelUp")));
+			Step(server, 6, "the bonus round's total win popup rises", () => RunUntil(() => Up("Popup_TotalWin"), 60f));
 			Assert.Equal(new[] { "SPIN", "BONUSFREESPIN", "BONUSFREESPIN" }, Spins(server, 6));
 			Assert.Equal("1,500", Text("totalwin_txt"));
 			// Right at the total win the level popup is still down; the level 3 reached during the
 			// bonus shows only afterwards, in normal mode, with 3000 Bonus Chips.
 			Assert.False(Up("Popup_LevelUp"));
-			RunUntil(() => Up("Popup_LevelUp"));
+			Step(server, 6, "the level 3 popup rises after the total win", () => RunUntil(() => Up("Popup_LevelUp")));
 			Assert.Equal(GamePlayDatas.STATE_NORMAL, Slot6.SlotMode);
 			Assert.Equal("3", Text("level_txt"));
 			Assert.Equal("3000 Bonus Chips", Text("reward_chip_txt"));
